A component test can only hand the simulated hearing aid its FIT packets up front, then loses sight of them. It cannot see which frames the wrapper asked for or how many packets went out completely, and it cannot let the aid record more data while connected. The aid also moves to its next packet only after the last frame has gone out, so a reader that asks again the moment that frame arrives would get old data. Tests should be able to check the transfer and supply further packets later, with the aid already on its next packet when the last frame arrives. Existing tests must keep working unchanged.

All of the FIT behaviour of the simulated aid sits in one lambda on the advanced control characteristic. It closes over the `fitPackets` argument and a local `current`, checks the request bytes, cuts out the requested frame, sends it through `fb4H.SetValue` and advances `current` after frame 4. The object a test receives is created on the last line of `ConnectAsync` and carries only `BleWrapper`. Nothing the lambda knows ever reaches the test.

That hides the interesting part. A test can assert on the data that comes out of the wrapper, but not on how it was fetched. If the wrapper requested a frame twice, or went through a packet once more than it should, the final values could still look right, because the last packet is served again on later requests. The repeat is useful, yet it can cover up an extra read.

The packet list is also settled when the aid connects. A scenario such as reading everything, letting the aid record more and reading again has to be expressed as packets supplied in advance. Then the aid already has the later data during the first read, which is a different situation from the one the test means to describe.

There is an ordering problem in the same lambda. For frame 4 it calls `SetValue` first and increments `current` afterwards. If `SetValue` notifies its listeners before returning, which is probably how the stand-in works, a reader that reacts to the last frame by requesting the next packet gets back into the lambda while `current` still points at the old one.

Take packets A and B. Frames 0 to 3 come from A at offsets 0, 19, 38 and 57, and frame 4 carries bytes 76 to 92. If the reader writes a request for frame 0 from inside that last notification, the present code answers with bytes 0 to 18 of A. Once the outer call has unwound, `current` becomes 1 and the following frames come from B, so the reader may assemble a packet from two sources. With the new order, `current` is already 1 before frame 4 is sent, and the nested request gets bytes 0 to 18 of B.

I want the transfer state on the aid itself, so I create the `SimulatedHearingAid` before attaching the handler and let the handler forward the written value to an instance method. The alternative is to keep the lambda and hand the test a few callbacks or a shared counter object, but that spreads one piece of state over several places. With `current` as a field, the answering code and the method that accepts further packets work on the same position.

The object still comes from an object initializer, as it does today, and `BleWrapper` is assigned once the connection has succeeded. I do not introduce a constructor, because a private one would take away the implicit parameterless constructor for no benefit. The outgoing side is an `Action<byte[]>` that calls `fb4H.SetValue`, so the answering method needs to know only that it can send a frame.

Tests get two things to look at. `RequestedFrames` lists the frame numbers in the order in which they were written, and `HandedOverPackets` counts how often the last frame of a packet was answered. I count repeats as well, since an unexpected repeat is what a test would want to catch. The frame is recorded before the answer goes out; otherwise nested requests would show up in reverse order. The counter also changes before sending, so code resumed by the last frame already reads the right number.

`AddFitPackets` appends to the packets the aid holds. The delicate case is an aid that has run out. After frame 4 of its only packet A, `current` stays at 0, and merely appending B would make the next read return A once more. I therefore keep a flag, `waitingForPacket`, which is set when the last frame goes out with nothing behind it. With the flag set, appending B moves `current` to 1 and the next request for frame 0 is answered from B.

The flag has to be cleared when a repeat starts. Suppose A has been handed over and the reader has fetched its frames 0 and 1 again when B arrives. Jumping to B at that point would give frames 2 to 4 of another packet. Any request other than frame 4 clears the flag, so `current` stays at 0, the repeat finishes with A, and its frame 4 moves on to B. Calling the method with no packets changes nothing, because there is still no next packet and the flag remains set.

Other odd inputs keep their answers. A write that is not 5 bytes long or does not begin with 0x27, 0x09 is ignored and is not recorded either. A request for frame 5 of a 93-byte packet still gets a reply holding only the frame number, as `Skip` runs past the end. I leave the packets in an array rather than a list so that a request to an aid without any packets fails with the same index exception as now. Such an aid can be given its first packet later, since `current` starts at 0.

The numbers 5, 19, 17 and 4 are written straight into the lambda, with a comment explaining how they fit together. As the logic moves into methods, I give them names and keep the explanation next to them. The frame layout and the request format stay exactly as they are, because the wrapper's reader depends on both. Comments that describe a captured counter have to change too.

The wellbeing data tests connect with four packets, `FitPacket(4)` to `FitPacket(7)`. That call compiles as before, and the packets go out in the same order, with the last one repeating. The new members are optional for them. I do not add a check on packet length: a shorter packet simply gives shorter frames today, and rejecting it would be a new rule that nobody needs for this purpose.

I add no locking. A test is expected to look at the frames or add packets between reads it has awaited, and `RequestedFrames` is a live view rather than a copy, which its comment says. Tests worth having would read one packet and expect frames 0, 1, 2, 3, 4 with a count of 1, add a packet after the aid has run out and expect it next, and add one halfway through a repeat and expect the repeat to finish unmixed. Another should request frame 0 from within the notification of frame 4 and expect the following packet.

@@ -4,9 +4,11 @@
  * the services the wrapper needs. It then adds the aid's characteristics and hooks the advanced
  * control characteristic so frame requests are answered from the given FIT packets. Finally it
  * connects the aid through BleDevice and wraps it in a hearing system. The FIT packets are served
- * in order, and a packet counter captured by the handler persists across requests.
+ * in order. The position in them is kept by the returned object, which also records the requested
+ * frames and takes further packets while the aid is connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -38,6 +40,8 @@
     /// One simulated left hearing aid of the Plugin.BLE stand-in, connected through BleWrapper.Core's GAP service
     /// and selected in BleWrapper.Core's BLE wrapper. Its firmware answers each FIT frame request written to the
     /// advanced control command with that frame of its FIT packet on the FB4H data characteristic.
+    /// A test can follow the transfer through <see cref="RequestedFrames"/> and <see cref="HandedOverPackets"/>
+    /// and let the aid record more data with <see cref="AddFitPackets"/>.
     /// </summary>
     internal sealed class SimulatedHearingAid
     {
@@ -47,18 +51,45 @@
         private static readonly Guid ActiveProgramInfoId = Guid.Parse("c8f7fac0-21b2-45b8-87f8-bd49a13eff49");
         private static readonly Guid Fb4HDataId = Guid.Parse("c8f73c59-21b2-45b8-87f8-bd49a13eff49");
 
+        // A FIT frame request has 5 bytes: it begins with these two and ends with the frame number.
+        private const int FitRequestLength = 5;
+        private static readonly byte[] FitRequestStart = { 0x27, 0x09 };
+
+        // Frames 0 to 3 carry 19 bytes each and frame 4 carries 17, together a 93-byte packet.
+        private const byte LastFrame = 4;
+        private const int FrameDataLength = 19;
+        private const int LastFrameDataLength = 17;
+
+        private readonly List<byte> requestedFrames = new List<byte>();
+        private Action<byte[]> sendFrame;
+        private byte[][] fitPackets;
+        // Index of the packet being served.
+        private int current;
+        // True from the last frame of the last packet until a repeat of it starts or a new packet arrives.
+        private bool waitingForPacket;
+
         public IBleWrapper BleWrapper { get; private set; }
 
         /// <summary>
+        /// The frame numbers of all FIT frame requests so far, in the order they were written.
+        /// This is a live view; it grows with each request.
+        /// </summary>
+        public IReadOnlyList<byte> RequestedFrames => requestedFrames;
+
+        /// <summary>
+        /// How often the last frame of a FIT packet was requested; repeats of the last packet count too.
+        /// </summary>
+        public int HandedOverPackets { get; private set; }
+
+        /// <summary>
         /// Connects an aid whose active program info says FIT packets are ready; it hands them over
-        /// one after the other. A packet: 15 records (own voice, wind | quiet, car | music, noise |
+        /// one after the other and repeats the last one until <see cref="AddFitPackets"/> gives it more.
+        /// A packet: 15 records (own voice, wind | quiet, car | music, noise |
         /// speech in noise, speech in quiet | max level | mean level, levels in half dB) and the
         /// 3-byte operation time.
         /// </summary>
         public static async Task<SimulatedHearingAid> ConnectAsync(params byte[][] fitPackets)
         {
-            // Index of the packet being served; the handler below captures it and advances it.
-            var current = 0;
             // Must run before the lookups below, since the wrapper resolves its services from the
             // locator set here.
             RegisterServices();
@@ -76,27 +107,12 @@
             // Updates are started before the handler is attached, so each write to this
             // characteristic raises ValueUpdated.
             await advanced.StartUpdatesAsync();
-            advanced.ValueUpdated += (o, e) =>
-            {
-                var request = e.Characteristic.Value;
-                // Only 5-byte writes that begin with 0x27, 0x09 count as FIT frame requests; any
-                // other write is ignored.
-                if (request.Length == 5 && request[0] == 0x27 && request[1] == 0x09)
-                {
-                    var frame = request[4];
-                    // The reply is the frame number followed by that frame's slice of the packet:
-                    // 19 bytes from offset frame*19, or 17 for frame 4. For example, frame 2 gives
-                    // bytes 38 to 56, and frame 4 gives bytes 76 to 92, so frames 0 to 4 cover a
-                    // 93-byte packet.
-                    fb4H.SetValue(new[] { frame }.Concat(fitPackets[current].Skip(frame * 19).Take(frame == 4 ? 17 : 19)).ToArray());
-                    // After frame 4 the next packet is served, except for the last packet, which
-                    // is served again on later requests.
-                    if (frame == 4 && current < fitPackets.Length - 1)
-                    {
-                        current++;
-                    }
-                }
+            var simulated = new SimulatedHearingAid
+            {
+                fitPackets = fitPackets,
+                sendFrame = value => fb4H.SetValue(value)
             };
+            advanced.ValueUpdated += (o, e) => simulated.AnswerFitRequest(e.Characteristic.Value);
 
             var bleDevice = new BleDevice(aid) { Side = Side.Left };
             // The aid is connected through BleDevice, which uses the GAP service registered above;
@@ -112,7 +128,72 @@
             {
                 SelectedHearingSystem = new BleHearingSystem(trackHelper, new BleHearingAid(bleDevice))
             };
-            return new SimulatedHearingAid { BleWrapper = bleWrapper };
+            simulated.BleWrapper = bleWrapper;
+            return simulated;
+        }
+
+        /// <summary>
+        /// Gives the connected aid more FIT packets, which follow the ones it already has. If the last
+        /// packet was handed over, the first new one is served next; a repeat of the last packet that
+        /// is under way is finished first, so that no read mixes two packets.
+        /// </summary>
+        public void AddFitPackets(params byte[][] morePackets)
+        {
+            fitPackets = fitPackets.Concat(morePackets).ToArray();
+            if (waitingForPacket)
+            {
+                MoveToNextPacket();
+            }
+        }
+
+        private void AnswerFitRequest(byte[] request)
+        {
+            // Any write that is not a FIT frame request is ignored.
+            if (request.Length != FitRequestLength || !request.Take(FitRequestStart.Length).SequenceEqual(FitRequestStart))
+            {
+                return;
+            }
+
+            var frame = request[FitRequestLength - 1];
+            requestedFrames.Add(frame);
+            var answer = FrameOf(fitPackets[current], frame);
+            // The state changes before the answer is sent, since the receiver may request the next
+            // packet or look at this aid while it is still handling the answer.
+            if (frame == LastFrame)
+            {
+                HandedOverPackets++;
+                MoveToNextPacket();
+            }
+            else
+            {
+                waitingForPacket = false;
+            }
+
+            sendFrame(answer);
+        }
+
+        /// <summary>
+        /// Without a next packet the aid stays on the last one, which is served again on later requests.
+        /// </summary>
+        private void MoveToNextPacket()
+        {
+            var hasNext = current < fitPackets.Length - 1;
+            if (hasNext)
+            {
+                current++;
+            }
+
+            waitingForPacket = !hasNext;
+        }
+
+        /// <summary>
+        /// The frame number followed by that frame's slice of the packet. For example, frame 2 gives
+        /// bytes 38 to 56, and frame 4 gives bytes 76 to 92.
+        /// </summary>
+        private static byte[] FrameOf(byte[] packet, byte frame)
+        {
+            var length = frame == LastFrame ? LastFrameDataLength : FrameDataLength;
+            return new[] { frame }.Concat(packet.Skip(frame * FrameDataLength).Take(length)).ToArray();
         }
 
         private static void RegisterServices()
